Rows in the serial category list show only a name and a confirmation deadline, so a player has to open each category to learn whether any of its missions are cleared. Let a category row also show how many of its missions are cleared out of the total. Categories with no missions to count should show no figure, and layouts without a place for it must look as they do today.

A category row has two labels today, objName and objTime, and the time label carries only the end date and time of the confirmation period. Nothing on the row draws on the missions behind the category. What the player most likely wants to know when choosing one, whether there is a code waiting inside, only becomes clear after opening it. The chosen category's id is what gets passed to the serial list, so that same id is enough to find the missions from the row itself.

I count directly from GameWorkData.Instance.issueSerialData, filtered with FilterByCategoryID on itemData.id, each time the row receives its data. The other route is to store cleared and total figures on the category data, but that type probably mirrors what the server sends, and a stored count could drift from the serials themselves. Counting costs one filter pass per row, which should be fine for a menu of this size. A mission counts as cleared when its serial is not string.Empty. I keep that comparison exactly, rather than a broader null-or-empty test, so the figure agrees with how the serial list separates cleared rows from pending ones.

Take a category with three missions whose serials are "AB12", empty and empty. Under the present lines its row gives the name and the period and no hint of the one code available. With the new lines the extra label reads 達成状況：1/3, assuming the text passes through Localize untranslated. If all three serials are empty it reads 0/3, which is still useful because it tells the player that missions exist and none is done.

A total of zero is different: 0/0 says nothing, so the label is hidden. The same happens when issueSerialData is null, because both counters stay at zero. Rows may be reused for different categories, so I set the active state in both directions; otherwise a label hidden for an empty category could stay hidden for the next one. The label is optional, and when objProgress is unset the method returns before it touches any serial data, so an existing layout keeps its two labels and does no extra work. The figure is computed when the row's data is set, so if serials are refreshed while the category list stays open, the list has to be rebuilt to pick up the new count. Whether the receiving screen already does that still has to be checked, as does a translation entry for the new text.

A test should pin down a mixed category giving 1/3, an uncleared one giving 0/3, and missions of another category staying out of both numbers. It should also cover the label being hidden for an empty category and for null serial data, then coming back when the same row is given a category that has missions. A last case should leave objProgress unset and confirm that the name and period still appear.

@@ -11,6 +11,11 @@
 public class MenuIssueSerialCategoryItem : SelectDlgItemBase<IssueSerialCategoryData>
 {
 	public GameObject objName;
+	/// <summary>
+	/// Optional label for how many of the category's missions are cleared. Leave it unset in
+	/// layouts that have no place for it.
+	/// </summary>
+	public GameObject objProgress;
 	public GameObject objTime;
 
 	protected override void OnChangeItemData()
@@ -23,6 +28,35 @@
 		{
 			objTime.ChangeText(string.Format(StringExtension.Localize("確認期間：{0} {1}まで"), itemData.end_date.ToDateString(), itemData.end_date.ToTimeString()));
 		}
+		UpdateClearProgress();
+	}
+
+	private void UpdateClearProgress()
+	{
+		if (objProgress == null)
+		{
+			return;
+		}
+		int nTotal = 0;
+		int nCleared = 0;
+		if (GameWorkData.Instance.issueSerialData != null)
+		{
+			foreach (IssueSerialData data in GameWorkData.Instance.issueSerialData.FilterByCategoryID(itemData.id))
+			{
+				nTotal++;
+				// The same test as in MenuIssueSerialItem, so the count matches the clear frames.
+				if (data.serial != string.Empty)
+				{
+					nCleared++;
+				}
+			}
+		}
+		// With no missions to count, the label is hidden instead of showing 0/0.
+		if (nTotal > 0)
+		{
+			objProgress.ChangeText(string.Format(StringExtension.Localize("達成状況：{0}/{1}"), nCleared, nTotal));
+		}
+		objProgress.SetActive(nTotal > 0);
 	}
 }
 
